Every selectable entry for the device parameters has its numeric code written out twice: once in the choice list and once in the typed enum beside it. Nothing connects the two, so a code corrected in one place silently disagrees with the other, and the program then misreads the value behind an entry the user picked. Each code should be stated only once, so that recoding an entry takes effect in both the list and the typed names. This applies to all six parameters. Codes, masks, order, positions and display texts must stay exactly as they are today.

Each provider's list passes a bare number as the second argument of its items. Gram is 1089u at position 0, Operator is 33014u, the upload feature is mask 1u. The header comment says that each class also nests a uint enum repeating the same codes in the same order, and that lists and enums are written out separately. The summary on the totalizer enum is blunter: nothing ties the two together, so a code changed in one place must be changed in the other by hand. That is the weakness I want to remove.

The trouble is that a mismatch is legal code. The array length is guarded, because the size in brackets has to equal the number of initializers, so a forgotten entry there fails to compile. A code that differs between list and enum fails nowhere. The list would offer one number, code using the typed name would compare against another, and both would look reasonable when read alone.

Take the user level list. Suppose the code for Operator had to move from 33014 to 33020, and someone changes only the enum. With the present lines the item at position 0 still carries 33014, so a user choosing Operator yields 33014, and a comparison with UserLevel_Operator, now 33020, is false. With the new lines the item is built from (uint)UserLevel_ENUM16_List.UserLevel_Operator, so it carries 33020 as soon as the enum does. Without any recoding, both forms give 33014.

The bit list behaves the same way with masks. A raw value of 5 combines masks 1 and 4, upload and multibuffer support. If the multibuffer mask moved to 8 in the enum alone, the present list would still attach 4 to that text. Once the list takes its mask from UDLFeature_MBUFSupport, the two cannot part, and a raw 5 continues to mean the same two features as long as the enum values are untouched.

The direction of the dependency is easy to settle. The enum has to be the source, because enum members need compile-time constants and cannot be computed from a list built at run time inside GetList. The opposite works naturally: casting an enum member to uint is itself a constant expression, and the enums are declared with uint as the underlying type, so the cast neither narrows nor changes a value.

I keep the cast explicit at each entry. The second argument is a uint today, and C# does not convert an enum to its underlying type implicitly. With the cast, the constructor call receives an argument of exactly the type it receives now, so the same EnumListItem and BitEnumListItem constructors are chosen, and nothing has to be assumed about other overloads in that library.

A tempting shortcut is to build the lists by walking the enum with Enum.GetValues. That would break the visible order, because it returns values sorted by magnitude. The totalizer list begins with 1089 and then 1088, which would swap, and the user levels would start with Development at 32791 rather than Operator. The resource keys, identifiers and texts would also still need a table of their own. So the entries stay written out, in their present order, and only the origin of the number changes.

Another option is a set of named constants that both the list and the enum refer to. That adds a third place to maintain for no gain, since the enum members already are named constants. A check at start-up comparing list and enum would only discover a disagreement, where referring to the member makes it impossible.

The step that needs care is the pairing of entries with members, because names do not always line up. The comment in the operation code list says so: ULInitiate stands for InitiateUpload, DLInitiateSmooth for DownloadToDifferentDevice and DLInitiateStrict for DownloadToIdenticalDevice. Guessing from words could swap the two download variants. I therefore pair by number: 33116 with ULInitiate, 32868 with DLInitiateSmooth, 33426 with DLInitiateStrict. The same rule applies to the status list, where 33112 carries the text about up-/download verification but belongs to UDLStatus_DLVerificationActive, and where the odd spelling in UDLStatus_DLTemporarayImpossible has to be used as it stands.

The same number appears in more than one list with different meanings. The header notes that 33014 is a FAD cubic metre among the totalizer units and Operator among the user levels. Each list must therefore refer to the enum nested in its own class, never to a shared table. Naming the enum in front of every member makes that visible at the entry, at the price of longer lines. I accept the length, since these lines are already long because of the resource identifiers.

Several comments become false and need to follow. The header should say that the list takes its codes from the enum, that recoding means changing the enum alone, and that adding or removing an entry still touches both. The totalizer enum is no longer a mirror with nothing tying it down. The feature enum no longer asks for bit 8 in both places, only for the bit in the enum and an entry above. The user level and format selector summaries call themselves mirrors, which is now the wrong way round. The advice to match operation entries by code gives way to the member each entry names.

There is a limit I want to state plainly. A member added to an enum without a list entry still compiles and simply does not appear in the list. Removing or renaming a member that an entry uses does become a compile error, which is an improvement. The positions and array lengths remain handwritten; the lengths are already checked by the compiler, and deriving positions would be a separate concern.

Callers should notice nothing. Elsewhere the program hands typeof(UserLevel_ENUM16) and typeof(UDLStatus_ENUM16) to ConstantEDDEnumeratedListAttribute, and the class names, the interfaces and the GetList signature stay as they are. The enum names and values stay too, so any code using the typed names is unaffected. Since the codes are probably exchanged with the device, no number may shift by accident.

A test should pin the resulting codes as literal numbers per list and position: 1089 at position 0 and 32892 at position 27 of the totalizer units, masks 1, 2 and 4 for the features, 32844 then 32769 for the format selector, and likewise for the rest. The expected values must not come from the enum, or the test would agree with any mistake. How items are read back from EnumItemsList still has to be checked. The texts and resource keys deserve the same comparison, because a wrong pairing would show up there as a correct code beside the wrong label.

@@ -2,9 +2,10 @@
  * Defines the fixed choice lists for five enumerated device parameters and one bit-field
  * parameter. Each provider class builds a new list on every GetList call. Each item pairs a
  * zero-based position with a numeric code and a LocalizedString holding the entry's texts. Each
- * class also nests a uint enum that repeats the same codes in the same order, giving other code
- * typed names for raw values. The lists and the enums are written out separately, so adding,
- * removing or recoding an entry means editing both. Codes only have meaning within their own list:
+ * class also nests a uint enum that defines these codes in the same order, giving other code
+ * typed names for raw values. The list entries take their codes from the enum, so recoding an
+ * entry means editing the enum alone, while adding or removing one still touches both. Codes only
+ * have meaning within their own list:
  * 33014 is a FAD cubic metre among the totalizer units but Operator among the user levels.
  */
 using CoDIA.Extension.EDDDataTypes.List;
@@ -27,61 +28,61 @@
             // are not ascending (1089 comes before 1088), so nothing here can rely on the codes
             // being sorted.
             EnumItemsList enumerationList = new EnumItemsList(new IEnumListItem[28] {
-            new EnumListItem(0, 1089u, new LocalizedString("DeviceModelResources", "Gram", "1b6468b5-bfa6-5e6e-486b-46ad6e62939e",
+            new EnumListItem(0, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Gram, new LocalizedString("DeviceModelResources", "Gram", "1b6468b5-bfa6-5e6e-486b-46ad6e62939e",
                 "g", "no description available")),
-            new EnumListItem(1, 1088u, new LocalizedString("DeviceModelResources", "kiloGram", "0dcfd122-2fed-d0cf-d962-51af568d82aa",
+            new EnumListItem(1, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram, new LocalizedString("DeviceModelResources", "kiloGram", "0dcfd122-2fed-d0cf-d962-51af568d82aa",
                 "kg", "no description available")),
-            new EnumListItem(2, 1092u, new LocalizedString("DeviceModelResources", "Ton", "ad6468b5-bfa6-5e6e-5568-539f638a8f3d",
+            new EnumListItem(2, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Ton, new LocalizedString("DeviceModelResources", "Ton", "ad6468b5-bfa6-5e6e-5568-539f638a8f3d",
                 "t", "no description available")),
-            new EnumListItem(3, 1093u, new LocalizedString("DeviceModelResources", "Ounce", "1cc7cdb5-bfa6-5e6e-506e-53a3747a70b2",
+            new EnumListItem(3, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce, new LocalizedString("DeviceModelResources", "Ounce", "1cc7cdb5-bfa6-5e6e-506e-53a3747a70b2",
                 "oz", "no description available")),
-            new EnumListItem(4, 1094u, new LocalizedString("DeviceModelResources", "Pound", "23d2ccb5-bfa6-5e6e-5168-5aae737a71ac",
+            new EnumListItem(4, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_Pound, new LocalizedString("DeviceModelResources", "Pound", "23d2ccb5-bfa6-5e6e-5168-5aae737a71ac",
                 "lb", "no description available")),
-            new EnumListItem(5, 1095u, new LocalizedString("DeviceModelResources", "ShortTon", "0db7d025-321b-b2dd-c261-54b2836f90ab",
+            new EnumListItem(5, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon, new LocalizedString("DeviceModelResources", "ShortTon", "0db7d025-321b-b2dd-c261-54b2836f90ab",
                 "STon", "no description available")),
-            new EnumListItem(6, 1096u, new LocalizedString("DeviceModelResources", "LongTon", "f9d3d61d-1416-cc6e-4d68-53a7638a8f9c",
+            new EnumListItem(6, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_LongTon, new LocalizedString("DeviceModelResources", "LongTon", "f9d3d61d-1416-cc6e-4d68-53a7638a8f9c",
                 "LTon", "no description available")),
-            new EnumListItem(7, 32774u, new LocalizedString("DeviceModelResources", "UserMass", "0db9db1b-32f3-bfe1-c96c-4ab25c7c94b0",
+            new EnumListItem(7, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_UserMass, new LocalizedString("DeviceModelResources", "UserMass", "0db9db1b-32f3-bfe1-c96c-4ab25c7c94b0",
                 "User mass", "no description available")),
-            new EnumListItem(8, 1574u, new LocalizedString("DeviceModelResources", "NormalLiter", "22c9da15-0e16-d0db-b0d4-a317e4ecdfa6",
+            new EnumListItem(8, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalLiter, new LocalizedString("DeviceModelResources", "NormalLiter", "22c9da15-0e16-d0db-b0d4-a317e4ecdfa6",
                 "Nl", "no description available")),
-            new EnumListItem(9, 1573u, new LocalizedString("DeviceModelResources", "NormalcubicMeter", "85303566-7280-3846-21b6-c620dde8f016",
+            new EnumListItem(9, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_NormalcubicMeter, new LocalizedString("DeviceModelResources", "NormalcubicMeter", "85303566-7280-3846-21b6-c620dde8f016",
                 "Nm³", "no description available")),
-            new EnumListItem(10, 1576u, new LocalizedString("DeviceModelResources", "StandardLiter", "6e334f1b-3206-b1e2-b5db-aa10e5e0df0b",
+            new EnumListItem(10, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardLiter, new LocalizedString("DeviceModelResources", "StandardLiter", "6e334f1b-3206-b1e2-b5db-aa10e5e0df0b",
                 "Sl", "no description available")),
-            new EnumListItem(11, 1575u, new LocalizedString("DeviceModelResources", "StandardcubicMeter", "724c2f82-9856-2d46-0745-1a675add0206",
+            new EnumListItem(11, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicMeter, new LocalizedString("DeviceModelResources", "StandardcubicMeter", "724c2f82-9856-2d46-0745-1a675add0206",
                 "Sm³", "no description available")),
-            new EnumListItem(12, 1053u, new LocalizedString("DeviceModelResources", "StandardcubicFoot", "833e2e94-8556-3124-383c-0e23d4eaf703",
+            new EnumListItem(12, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_StandardcubicFoot, new LocalizedString("DeviceModelResources", "StandardcubicFoot", "833e2e94-8556-3124-383c-0e23d4eaf703",
                 "Scf", "no description available")),
-            new EnumListItem(13, 33015u, new LocalizedString("DeviceModelResources", "FADcubicFoot", "68d3d72a-1fec-9fb2-aaaf-8b0de7c3f910",
+            new EnumListItem(13, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_FADcubicFoot, new LocalizedString("DeviceModelResources", "FADcubicFoot", "68d3d72a-1fec-9fb2-aaaf-8b0de7c3f910",
                 "cf FAD", "no description available")),
-            new EnumListItem(14, 33014u, new LocalizedString("DeviceModelResources", "FADcubicMeter", "6f2f4f1b-3206-a4af-8b9d-9e06ede0d706",
+            new EnumListItem(14, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_FADcubicMeter, new LocalizedString("DeviceModelResources", "FADcubicMeter", "6f2f4f1b-3206-a4af-8b9d-9e06ede0d706",
                 "m³ FAD", "no description available")),
-            new EnumListItem(15, 33013u, new LocalizedString("DeviceModelResources", "FADLiter", "0daaa9f9-0c10-d2d3-b93a-298c788f86af",
+            new EnumListItem(15, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_FADLiter, new LocalizedString("DeviceModelResources", "FADLiter", "0daaa9f9-0c10-d2d3-b93a-298c788f86af",
                 "l FAD", "no description available")),
-            new EnumListItem(16, 1179u, new LocalizedString("DeviceModelResources", "kiloWattHour", "68d3dd28-1f12-c7da-dbb9-b224dac40527",
+            new EnumListItem(16, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloWattHour, new LocalizedString("DeviceModelResources", "kiloWattHour", "68d3dd28-1f12-c7da-dbb9-b224dac40527",
                 "kWh", "no description available")),
-            new EnumListItem(17, 1178u, new LocalizedString("DeviceModelResources", "megaWattHour", "68d3dd28-1f14-c3d5-cfb5-ad16dac40527",
+            new EnumListItem(17, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaWattHour, new LocalizedString("DeviceModelResources", "megaWattHour", "68d3dd28-1f14-c3d5-cfb5-ad16dac40527",
                 "MWh", "no description available")),
-            new EnumListItem(18, 1177u, new LocalizedString("DeviceModelResources", "gigaWattHour", "68d3dd28-1f0e-c7d5-c9b9-ad16dac40527",
+            new EnumListItem(18, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_gigaWattHour, new LocalizedString("DeviceModelResources", "gigaWattHour", "68d3dd28-1f0e-c7d5-c9b9-ad16dac40527",
                 "GWh", "no description available")),
-            new EnumListItem(19, 1173u, new LocalizedString("DeviceModelResources", "kiloJoule", "13c3d31f-2c16-a8dd-e1ce-b6af598a96a9",
+            new EnumListItem(19, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloJoule, new LocalizedString("DeviceModelResources", "kiloJoule", "13c3d31f-2c16-a8dd-e1ce-b6af598a96a9",
                 "kJ", "no description available")),
-            new EnumListItem(20, 1172u, new LocalizedString("DeviceModelResources", "megaJoule", "13c3d51b-2708-a8dd-e3ca-b1a1598a96a9",
+            new EnumListItem(20, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaJoule, new LocalizedString("DeviceModelResources", "megaJoule", "13c3d51b-2708-a8dd-e3ca-b1a1598a96a9",
                 "MJ", "no description available")),
-            new EnumListItem(21, 1171u, new LocalizedString("DeviceModelResources", "gigaJoule", "13c3cf1f-2708-a8dd-ddce-b1a1598a96a9",
+            new EnumListItem(21, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_gigaJoule, new LocalizedString("DeviceModelResources", "gigaJoule", "13c3cf1f-2708-a8dd-ddce-b1a1598a96a9",
                 "GJ", "no description available")),
-            new EnumListItem(22, 1181u, new LocalizedString("DeviceModelResources", "kiloCalorie", "20cdcd15-2b10-cadd-afc3-bd1fc4e5f2ac",
+            new EnumListItem(22, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloCalorie, new LocalizedString("DeviceModelResources", "kiloCalorie", "20cdcd15-2b10-cadd-afc3-bd1fc4e5f2ac",
                 "kcal", "no description available")),
-            new EnumListItem(23, 1182u, new LocalizedString("DeviceModelResources", "megaCalorie", "20cdcd15-2d0c-c5cf-b1bf-b811c4e5f2ac",
+            new EnumListItem(23, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaCalorie, new LocalizedString("DeviceModelResources", "megaCalorie", "20cdcd15-2d0c-c5cf-b1bf-b811c4e5f2ac",
                 "Mcal", "no description available")),
-            new EnumListItem(24, 32893u, new LocalizedString("DeviceModelResources", "gigaCalorie", "20cdcd15-2710-c5cf-abc3-b811c4e5f2ac",
+            new EnumListItem(24, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_gigaCalorie, new LocalizedString("DeviceModelResources", "gigaCalorie", "20cdcd15-2710-c5cf-abc3-b811c4e5f2ac",
                 "Gcal", "no description available")),
-            new EnumListItem(25, 1183u, new LocalizedString("DeviceModelResources", "BritishThermalUnit", "89322f8b-8685-213e-1935-1c605ff7fdfa",
+            new EnumListItem(25, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_BritishThermalUnit, new LocalizedString("DeviceModelResources", "BritishThermalUnit", "89322f8b-8685-213e-1935-1c605ff7fdfa",
                 "Btu", "no description available")),
-            new EnumListItem(26, 32891u, new LocalizedString("DeviceModelResources", "kiloBritishThermalUnit", "ec99aeb5-0f75-4545-4137-fa862074577e",
+            new EnumListItem(26, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloBritishThermalUnit, new LocalizedString("DeviceModelResources", "kiloBritishThermalUnit", "ec99aeb5-0f75-4545-4137-fa862074577e",
                 "MBtu", "no description available")),
-            new EnumListItem(27, 32892u, new LocalizedString("DeviceModelResources", "megaBritishThermalUnit", "e894a0b5-0f75-4545-4333-f57820745780",
+            new EnumListItem(27, (uint)TotalizerUnits_ENUM16_List.TotalizerUnits_megaBritishThermalUnit, new LocalizedString("DeviceModelResources", "megaBritishThermalUnit", "e894a0b5-0f75-4545-4333-f57820745780",
                 "MMBtu", "no description available"))});
 
             // Every call allocates a fresh array and fresh items, so no item instance is shared
@@ -90,9 +91,9 @@
         }
 
         /// <summary>
-        /// Typed mirror of the second EnumListItem argument above, with members in list order.
-        /// Nothing ties the two together, so a code changed in one place must be changed in the
-        /// other by hand.
+        /// Single source of the codes that the list above passes as the second EnumListItem
+        /// argument, with members in list order. Changing a value here recodes the list entry as
+        /// well, but a new member shows up in the list only once an entry is added for it.
         /// </summary>
         public enum TotalizerUnits_ENUM16_List : uint
         {
@@ -152,18 +153,19 @@
             // which means upload and multibuffer support but no download. As in the other lists,
             // the array length 3 must match the initializer count.
             BitEnumItemsList bitEnumerationList = new BitEnumItemsList(new IBitEnumListItem[3] {
-            new BitEnumListItem(0, 1u, new LocalizedString("DeviceModelResources", "UploadSupport", "2ad3d90b-fef3-aef4-e0dc-9d8a68736ea7",
+            new BitEnumListItem(0, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport, new LocalizedString("DeviceModelResources", "UploadSupport", "2ad3d90b-fef3-aef4-e0dc-9d8a68736ea7",
                 "Upload support", "-")),
-            new BitEnumListItem(1, 2u, new LocalizedString("DeviceModelResources", "DownloadSupport", "35d2e416-fbe2-91f9-e1da-98fcdc735da6",
+            new BitEnumListItem(1, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport, new LocalizedString("DeviceModelResources", "DownloadSupport", "35d2e416-fbe2-91f9-e1da-98fcdc735da6",
                 "Download support", "-")),
-            new BitEnumListItem(2, 4u, new LocalizedString("DeviceModelResources", "MultibufferSupport", "7d4ee41b-0dd6-b5bb-bad4-9cdbd8f6fd06",
+            new BitEnumListItem(2, (uint)UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport, new LocalizedString("DeviceModelResources", "MultibufferSupport", "7d4ee41b-0dd6-b5bb-bad4-9cdbd8f6fd06",
                 "Multibuffer support", "-"))});
             return bitEnumerationList;
         }
 
         /// <summary>
-        /// Each member is a distinct power of two matching the masks above, so members can be
-        /// combined with bitwise OR. A new feature needs the next free bit, 8, in both places.
+        /// Each member is a distinct power of two and supplies the mask of its entry above, so
+        /// members can be combined with bitwise OR. A new feature takes the next free bit, 8, here
+        /// and needs an entry in the list.
         /// </summary>
         public enum UDLFeature_BIT_ENUM16_List : uint
         {
@@ -182,19 +184,20 @@
             // Six operation entries shown at positions 0 to 5. The enum member names below use
             // other wording than the resource names here (ULInitiate for InitiateUpload,
             // DLInitiateSmooth for DownloadToDifferentDevice, DLInitiateStrict for
-            // DownloadToIdenticalDevice), so match entries by code, not by name.
+            // DownloadToIdenticalDevice). The member named in an entry decides its code, so keep
+            // these pairs together when entries are moved or reworded.
             EnumItemsList enumerationList = new EnumItemsList(new IEnumListItem[6] {
-            new EnumListItem(0, 33116u, new LocalizedString("DeviceModelResources", "InitiateUpload", "8229551c-24be-c8dc-dac2-70d8abe2f616",
+            new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "8229551c-24be-c8dc-dac2-70d8abe2f616",
                 "Initiate upload", "-")),
-            new EnumListItem(1, 32868u, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "f892b8d5-8727-3349-4127-cf0e2479397b",
+            new EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "f892b8d5-8727-3349-4127-cf0e2479397b",
                 "Download to different device", "-")),
-            new EnumListItem(2, 33426u, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "f892b8d5-8733-3142-3842-c60c1771397b",
+            new EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "f892b8d5-8733-3142-3842-c60c1771397b",
                 "Download to identical device", "-")),
-            new EnumListItem(3, 33113u, new LocalizedString("DeviceModelResources", "AbortUpDownload", "7d3fdbf7-27e4-cce7-bbc9-53cbc0ceeb14",
+            new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "7d3fdbf7-27e4-cce7-bbc9-53cbc0ceeb14",
                 "Abort up-/download", "-")),
-            new EnumListItem(4, 33114u, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "6c402f87-b049-2637-2d30-7cc5b7d4f60d",
+            new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "6c402f87-b049-2637-2d30-7cc5b7d4f60d",
                 "Terminate up-/download", "-")),
-            new EnumListItem(5, 33462u, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "823a4e69-7c46-3d4f-43cb-6ba8af06f908",
+            new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "823a4e69-7c46-3d4f-43cb-6ba8af06f908",
                 "Confirm download status", "no description available"))});
 
             return enumerationList;
@@ -227,21 +230,21 @@
             // 32865, temporarily impossible 32866, warnings 32867. The general up-/download states
             // use 33111, 33112 and 33115.
             EnumItemsList enumerationList = new EnumItemsList(new IEnumListItem[8] {
-            new EnumListItem(0, 33111u, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "93a9e114-09ea-a3de-c6a6-9ce2dafce103",
+            new EnumListItem(0, (uint)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources", "UpDownloadInactive", "93a9e114-09ea-a3de-c6a6-9ce2dafce103",
                 "Up-/download inactive", "no description available")),
-            new EnumListItem(1, 32866u, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "00a398d0-e860-225b-383b-e93258636e63",
+            new EnumListItem(1, (uint)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources", "DownloadTemporaryImpossible", "00a398d0-e860-225b-383b-e93258636e63",
                 "Download temporary impossible", "no description available")),
-            new EnumListItem(2, 33115u, new LocalizedString("DeviceModelResources", "UploadActive", "1fc9b300-17dc-c4e8-6a70-1f77569385a6",
+            new EnumListItem(2, (uint)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources", "UploadActive", "1fc9b300-17dc-c4e8-6a70-1f77569385a6",
                 "Upload active", "no description available")),
-            new EnumListItem(3, 32863u, new LocalizedString("DeviceModelResources", "DownloadActive", "2ad4d3ef-e3d6-c2ec-e0d5-1f77459290a5",
+            new EnumListItem(3, (uint)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources", "DownloadActive", "2ad4d3ef-e3d6-c2ec-e0d5-1f77459290a5",
                 "Download active", "no description available")),
-            new EnumListItem(4, 33112u, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "0274a2ca-7e68-1c4a-2332-db5449743079",
+            new EnumListItem(4, (uint)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources", "UpDownloadVerificationActive", "0274a2ca-7e68-1c4a-2332-db5449743079",
                 "Up-/Download verification active", "no description available")),
-            new EnumListItem(5, 32865u, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "2cd1e1ec-07d8-d5d5-c7c4-92efc5cb88ae",
+            new EnumListItem(5, (uint)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources", "DownloadSucceeded", "2cd1e1ec-07d8-d5d5-c7c4-92efc5cb88ae",
                 "Download succeeded", "no description available")),
-            new EnumListItem(6, 32867u, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "95464a44-6850-205d-4b34-0ae0d4ccec06",
+            new EnumListItem(6, (uint)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources", "DownloadTerminatedWithWarnings", "95464a44-6850-205d-4b34-0ae0d4ccec06",
                 "Download terminated with warnings", "no description available")),
-            new EnumListItem(7, 32864u, new LocalizedString("DeviceModelResources", "DownloadFailed", "2ad4d3ef-e8d9-b5e4-d2c3-1e77459290a5",
+            new EnumListItem(7, (uint)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources", "DownloadFailed", "2ad4d3ef-e8d9-b5e4-d2c3-1e77459290a5",
                 "Download failed", "no description available"))});
 
             return enumerationList;
@@ -275,23 +278,23 @@
             // levels therefore has to come from position or from elsewhere, not from comparing
             // code values.
             EnumItemsList enumerationList = new EnumItemsList(new IEnumListItem[5] {
-            new EnumListItem(0, 33014u, new LocalizedString("DeviceModelResources", "Operator", "0fd2e109-c697-5d70-7569-5b906f6b82ab",
+            new EnumListItem(0, (uint)UserLevel_ENUM16_List.UserLevel_Operator, new LocalizedString("DeviceModelResources", "Operator", "0fd2e109-c697-5d70-7569-5b906f6b82ab",
                 "Operator", "-")),
-            new EnumListItem(1, 32959u, new LocalizedString("DeviceModelResources", "Maintenance", "0fc7e009-1d0a-baf1-c9cd-4a9f83607c86",
+            new EnumListItem(1, (uint)UserLevel_ENUM16_List.UserLevel_Maintenance, new LocalizedString("DeviceModelResources", "Maintenance", "0fc7e009-1d0a-baf1-c9cd-4a9f83607c86",
                 "Maintenance", "-")),
-            new EnumListItem(2, 33064u, new LocalizedString("DeviceModelResources", "Service", "11c3729a-bba4-6178-645f-4884856d93a2",
+            new EnumListItem(2, (uint)UserLevel_ENUM16_List.UserLevel_Service, new LocalizedString("DeviceModelResources", "Service", "11c3729a-bba4-6178-645f-4884856d93a2",
                 "Service", "-")),
-            new EnumListItem(3, 32807u, new LocalizedString("DeviceModelResources", "Production", "1dc2e7fa-3d0b-bef2-646e-52a08e5a6dab",
+            new EnumListItem(3, (uint)UserLevel_ENUM16_List.UserLevel_Production, new LocalizedString("DeviceModelResources", "Production", "1dc2e7fa-3d0b-bef2-646e-52a08e5a6dab",
                 "Production", "-")),
-            new EnumListItem(4, 32791u, new LocalizedString("DeviceModelResources", "Development", "13d4d7f7-2b19-bde0-dede-56968e6f7c7d",
+            new EnumListItem(4, (uint)UserLevel_ENUM16_List.UserLevel_Development, new LocalizedString("DeviceModelResources", "Development", "13d4d7f7-2b19-bde0-dede-56968e6f7c7d",
                 "Development", "-"))});
 
             return enumerationList;
         }
 
         /// <summary>
-        /// Mirror of the five codes above. A new level needs a member here, an entry in the list
-        /// with position 5, and a larger array length.
+        /// Source of the five codes used above. A new level needs a member here, an entry in the
+        /// list with position 5, and a larger array length.
         /// </summary>
         public enum UserLevel_ENUM16_List : uint
         {
@@ -313,17 +316,17 @@
             // VisuFormatSelector_1_16_inch, while the resource name here is FtIn1_16_inch. The
             // display text uses two apostrophes for the inch mark.
             EnumItemsList enumerationList = new EnumItemsList(new IEnumListItem[2] {
-            new EnumListItem(0, 32844u, new LocalizedString("DeviceModelResources", "Decimal", "23b4f3f9-0004-b3db-e2cb-bd9e675a8a9e",
+            new EnumListItem(0, (uint)VisuFormatSelector_ENUM16_List.VisuFormatSelector_Decimal, new LocalizedString("DeviceModelResources", "Decimal", "23b4f3f9-0004-b3db-e2cb-bd9e675a8a9e",
                 "Decimal", "-")),
-            new EnumListItem(1, 32769u, new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "83205efd-24fd-96e6-bed8-82fd858ab7d4",
+            new EnumListItem(1, (uint)VisuFormatSelector_ENUM16_List.VisuFormatSelector_1_16_inch, new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "83205efd-24fd-96e6-bed8-82fd858ab7d4",
                 "ft-in-1/16''", "-"))});
 
             return enumerationList;
         }
 
         /// <summary>
-        /// Mirror of the two codes above, in the same order. A third format needs a member here and
-        /// a third list entry at position 2.
+        /// Source of the two codes used above, in the same order. A third format needs a member
+        /// here and a third list entry at position 2.
         /// </summary>
         public enum VisuFormatSelector_ENUM16_List : uint
         {
